File sizes just below a unit boundary come out with the wrong unit. A file of 1048575 bytes is shown as "1024 KB", and one of 1073741823 bytes as "1024 MB", although the size text is meant to move to the next unit before the number reaches 1024. Such files should read "1 MB" and "1 GB", and the same should hold just below one terabyte, so that sizes in the disc browser look consistent. TB stays the largest unit, and every other size must keep exactly the text it has today.

FormatBytes promises to divide by 1024 until the value is under 1024, stopping at TB. The loop does that literally: it divides, checks value < 1024, and returns the value with the current unit. What it checks, though, is the unrounded double, while what it prints is that double passed through the "0.##" format. Those two numbers differ whenever there are more than two decimals, and right below a boundary the difference matters.

Take 1048575 bytes, one short of a megabyte. The first division gives 1023.9990234375, which is under 1024, so the loop settles on KB. The format then rounds to two decimals, the carry runs all the way up, and the text is "1024 KB". One byte more gives exactly 1024, fails the check, divides again and prints "1 MB". So two files a byte apart get different units, and the smaller one shows a number the method is supposed never to show below TB.

The window is narrow for kilobytes but widens with the unit. From 1048571 to 1048575 bytes the present text is "1024 KB", which is only five sizes. Before the gigabyte boundary it starts at 1073736582 bytes and covers a little over five thousand sizes, and before the terabyte boundary it covers more than five million. None of these is a damaged value, only a misleading label, but a label is all this method produces.

The root of it is that the unit is picked before rounding and never reconsidered afterwards. The fix therefore belongs in the decision, not in the formatting. I want the question to be whether the number as printed would still be under 1024. With two decimals, that stops being true at 1023.995, because anything from there on rounds to 1024.

I express this as PromotionThreshold, defined as UnitStep minus 0.005, which is half of the last printed decimal. ScaledNumberFormat sits beside it, because the two depend on each other: if somebody later wants one decimal, the threshold has to move as well, and a bare 1023.995 inside the loop would give them no hint of that. Keeping the unit names and the 1024 step with them puts the whole scaling rule in one place.

An obvious alternative is to call Math.Round on the value and compare the result with 1024. That works for the boundary, but it puts two rounding steps in the method, one by Math.Round and one by the format string, and I would have to argue that they agree for very large values. Another is to do everything in integer hundredths. That is exact, but it means writing my own trimming of trailing zeros and possibly shifting the last digit for huge sizes. Comparing against a threshold leaves the number handed to ToString untouched in every case where the unit does not change, which is what I need if all other texts are to stay the same.

With the new rule, 1048575 first scales to 1023.9990234375 KB. That is at or above the threshold and KB is not the last unit, so it is divided once more to about 0.999999 MB. Under "0.##" that prints as "1", and the result is "1 MB". For 1073741823 the same happens one step later: the value is about 1023.999999 MB, becomes just under 1 GB, and reads "1 GB" where it reads "1024 MB" now.

On the other side of the threshold nothing moves. 1048570 bytes is 1023.994140625 KB, below 1023.995, so it stays in KB and prints "1023.99 KB" as it does today. 1536 still gives "1.5 KB". A promoted value can never look odd in the new unit either: it is at least 1023.995 divided by 1024, roughly 0.999995, and that always prints as "1", never as "0.99" or "1.00".

Two ends need care. Below 1024 bytes the method prints a whole number with "B", so there is no rounding and no carry, and that branch keeps its meaning; only the literal becomes UnitStep. At the top, TB has no successor, so the scaling must stop there whatever the value. 1125899906842624 bytes prints "1024 TB" now and has to go on doing so. The loop condition therefore tests the index before it tests the threshold.

I move the scaling into a small private method, ScaleForDisplay, which returns the value and its unit together. The present loop mixes choosing the unit with building the string, and it leaves a final return of plain bytes after the foreach that can never be reached, since the last unit always returns. With a while loop over an index that dead return has no reason to exist, and FormatBytes becomes the byte branch plus one formatting line. The signature of FormatBytes stays public, static and taking a ulong.

As for callers, the detail pane of the disc browser window calls FormatBytes directly with a file's size and uses SizeText for directories, so its size field picks up the corrected text without being touched. Directories report item counts and are unaffected. The exact Size property is a separate number that this work does not alter, so anything adding up bytes gets the same totals. I would still check that nobody parses the formatted text back, which is probably not the case for a display string.

The comments need to follow. The summary on FormatBytes says the division goes on until the value is under 1024, which would no longer be precise, because the number as printed is now what counts; I put the 1048575 example there since it shows the reason at once. The SizeText summary talks only about directories, so it gains a sentence on files and their unit, and the header comment mentions that the unit is chosen with rounding in mind. Without that, the threshold might look like a mistake to a later reader.

A test should pin pairs around each boundary: 1048570 gives "1023.99 KB" while 1048571, 1048575 and 1048576 all give "1 MB"; 1073741823 gives "1 GB"; 1099511627775 gives "1 TB". Beside those it should hold the ends steady, with 0 as "0 B", 1023 as "1023 B", 1024 as "1 KB" and 1125899906842624 as "1024 TB". Running one fractional case such as 1536 under a culture with a decimal comma is worthwhile too, since the formatting call is being rearranged and must stay invariant.

@@ -2,7 +2,8 @@
  * Represents one entry of an Opera filesystem image as a node in a tree and derives display
  * strings from it. Nodes are created internally and linked with AddChild, and SortRecursively then
  * orders every level. The text properties for a directory depend on how many children it holds
- * when they are read.
+ * when they are read. File sizes are shown with at most two decimals, and their unit is chosen so
+ * that the rounded number, not just the exact one, fits that unit.
  */
 using BraraTec.Storage;
 
@@ -13,6 +14,28 @@
 /// </summary>
 public sealed class DiscBrowserNode
 {
+    /// <summary>
+    /// Factor between one size unit and the next.
+    /// </summary>
+    private const int UnitStep = 1024;
+
+    /// <summary>
+    /// Number format for sizes of 1 KB and more. <see cref="PromotionThreshold"/> depends on its
+    /// two decimals, so the two have to change together.
+    /// </summary>
+    private const string ScaledNumberFormat = "0.##";
+
+    /// <summary>
+    /// Smallest value that <see cref="ScaledNumberFormat"/> rounds up to "1024": the unit step less
+    /// half of the last printed decimal. From here on a size belongs to the next unit.
+    /// </summary>
+    private const double PromotionThreshold = UnitStep - 0.005;
+
+    /// <summary>
+    /// Units above plain bytes, smallest first.
+    /// </summary>
+    private static readonly string[] ScaledUnits = ["KB", "MB", "GB", "TB"];
+
     private readonly List<DiscBrowserNode> _children = [];
 
     internal DiscBrowserNode(
@@ -63,7 +86,8 @@
 
     /// <summary>
     /// Directories report their direct child count ("1 item", "3 items") instead of a byte size, so
-    /// this text changes as children are added.
+    /// this text changes as children are added. Files show their size through
+    /// <see cref="FormatBytes"/>, rounded; <see cref="Size"/> has the exact number.
     /// </summary>
     public string SizeText => IsDirectory
         ? _children.Count == 1 ? "1 item" : $"{_children.Count} items"
@@ -107,27 +131,39 @@
     }
 
     /// <summary>
-    /// Divides by 1024 until the value is under 1024, stopping at TB. For example, 1536 gives "1.5
-    /// KB". Invariant culture keeps "." as the decimal separator.
+    /// Divides by 1024 until the number, as printed with two decimals, is under 1024, stopping at
+    /// TB. For example, 1536 gives "1.5 KB", and 1048575 gives "1 MB" because in KB it would round
+    /// to "1024 KB". Invariant culture keeps "." as the decimal separator.
     /// </summary>
     public static string FormatBytes(ulong bytes)
     {
-        if (bytes < 1024)
+        if (bytes < UnitStep)
         {
             return $"{bytes} B";
         }
 
-        double value = bytes;
-        string[] units = ["KB", "MB", "GB", "TB"];
-        foreach (var unit in units)
+        var (value, unit) = ScaleForDisplay(bytes);
+        var number = value.ToString(ScaledNumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+        return $"{number} {unit}";
+    }
+
+    /// <summary>
+    /// Picks the unit for a size of at least 1 KB and returns the size in that unit, not yet
+    /// rounded. The last unit takes whatever is left, however large.
+    /// </summary>
+    private static (double Value, string Unit) ScaleForDisplay(ulong bytes)
+    {
+        var value = (double)bytes / UnitStep;
+        var index = 0;
+
+        // Comparing with 1024 itself would keep 1023.999 in the smaller unit, and rounding would
+        // then print it as "1024".
+        while (index < ScaledUnits.Length - 1 && value >= PromotionThreshold)
         {
-            value /= 1024;
-            if (value < 1024 || unit == units[^1])
-            {
-                return $"{value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} {unit}";
-            }
+            value /= UnitStep;
+            index++;
         }
 
-        return $"{bytes} B";
+        return (value, ScaledUnits[index]);
     }
 }
